The blinking "press start" prompt on the title logo screen never reaches full opacity: the pulse should climb in tenths up to completely opaque before it snaps back, but it tops out around 0.9 and skips a step. The same timing code also loses the whole seconds of any frame that lasts longer than a second. A stall can therefore stretch the one-second wait before the prompt appears and before the start button is accepted. Both should be fixed.

In `UpdatePantalla`, once `msTotal` passes 1000 and `msUpdate` passes 100, `transparenciaBoto` gets `0.1f` added to it. When the result is greater than `1.0f` it is set back to 0. The comment above says the alpha climbs to 1.0 and wraps only after passing it. That never happens exactly, because `0.1f` is not representable in binary. Ten float additions of it end slightly above one, about 1.0000001, instead of on it. So the tenth step already fails the `> 1.0f` test and resets to 0. The prompt's brightest value is about 0.9, never 1.0. The cycle has ten values instead of the eleven the comment describes. The drawn alpha is the lower of `Transparencia` and `transparenciaBoto`, so the prompt is never fully opaque even while the screen is.

The fix must stop the rounding error from building up. One choice is a separate integer step field. That field would then also have to be cleared in the constructor and in `Reset`, and kept in sync with `transparenciaBoto`. A smaller fix recovers the step from the current alpha on each tick: multiply by the step count, round, add one, wrap past the top, and divide back. Every stored value is then a freshly computed `paso / pasosBoto`, so no error carries from one step to the next. The step count becomes a named constant next to the other fields. The existing resets to `0.0f` keep working unchanged, because 0 maps to step 0.

The same block reads `gameTime.ElapsedGameTime.Milliseconds`. That is only the millisecond component of the TimeSpan, 0 to 999, not the frame length. A 1500 ms hitch adds 500 to `msTotal` instead of 1500. That delays both the prompt and the `msTotal > 1000` check in `PulsarBoton`. I read the elapsed time once as `(int)TotalMilliseconds`. For a normal fixed-step frame of about 16.67 ms this truncates to 16, exactly as `Milliseconds` does today, so ordinary timing does not move.

Two examples. Starting from the reset value 0.0, the old code shows 0.1, 0.2, and so on up to about 0.9, then about 1.0000001 becomes 0. The new code computes step 9 from 0.9 (9.5 truncated, plus one gives 10) and stores exactly 1.0. On the next tick, 1.0 gives step 11, which wraps to 0. A frame of 1500 ms now adds 1500 to both counters instead of 500. The reset of `msUpdate` to 0 after each step is kept as it is, so each step still lasts just over 100 ms. The comment about a roughly 1.1 s period needs correcting, since the period is eleven such steps.

A test should run the screen past one second and tick through a full cycle. It should check that the prompt alpha reaches exactly 1.0 and is 0 on the following step. It should also check that a single long frame is enough to let `PulsarBoton` through.

@@ -17,6 +17,7 @@
         int msUpdate;               //MS acumulados (para el fade boton)
         int msTotal;                //MS acumulados (para el boton)
         SoundEffect sonido;         //Sonido de apretar el play
+        const int pasosBoto = 10;   //Pasos del parpadeo del boton (de 0.0 a 1.0 en decimas)
 
         //Constructor
         //fondo                                 //Fondo
@@ -67,18 +68,23 @@
         public override void UpdatePantalla(GameTime gameTime)
         {
             // This runs only in normal state, so time spent in the fade-in does not count toward
-            // the 1 s delay.
-            msTotal += gameTime.ElapsedGameTime.Milliseconds;
-            msUpdate += gameTime.ElapsedGameTime.Milliseconds;
-            // After 1 s, alpha rises by 0.1 every >100 ms. Once it passes 1.0 it snaps back to 0,
-            // giving a sawtooth blink of roughly 1.1 s.
+            // the 1 s delay. The whole frame length is used, so a frame longer than a second is
+            // not cut down to its millisecond component.
+            int msFrame = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            msTotal += msFrame;
+            msUpdate += msFrame;
+            // After 1 s, alpha rises by one tenth every >100 ms, from 0.0 up to and including 1.0,
+            // then snaps back to 0, giving a sawtooth blink of eleven steps of just over 100 ms.
+            // The step is rebuilt from the current alpha and divided again, so float rounding
+            // never builds up and the prompt does reach full opacity.
             if (msTotal > 1000 && msUpdate > 100)
             {
-                transparenciaBoto += 0.1f;
-                if (transparenciaBoto > 1.0f)
+                int paso = (int)(transparenciaBoto * pasosBoto + 0.5f) + 1;
+                if (paso > pasosBoto)
                 {
-                    transparenciaBoto = 0.0f;
+                    paso = 0;
                 }
+                transparenciaBoto = (float)paso / pasosBoto;
                 msUpdate = 0;
             }
         }
